When the firewall starts allowing the app, the network monitor notices but only rechecks the network, so listeners are never told about the firewall itself. Let them subscribe to that moment, so a firewall warning can be cleared promptly even without a connection.

The firewall tick reads IsFirewallEnabled, compares it with previousFirewallState, and on a flip calls ResetFirewallPolling and CheckNetworkAvailabilityAsync. Nothing there tells a listener that the firewall was the reason. The most a subscriber can get is whatever the recheck raises, and with no usable connection before or after, that is probably nothing at all. Listener asks IsFirewallTurnedOn and IsFirewallEnabled itself, so today it has to ask again at a moment of its own choosing.

I want a separate FirewallEnabled event, written in the same shape as NetworkUnavailable: a plain EventHandler with a protected raiser that copies the handler and passes EventArgs.Empty. Reusing NetworkRefresh would be wrong, because it would claim something about the network and would run existing subscribers an extra time. I also avoid a general state-changed name: a change to true stops the polling, so a later switch back to disabled would go unnoticed, and a name promising both directions would mislead. The raise is guarded by newIsFirewallEnabled so that the name always holds.

Take previousFirewallState false and a new reading of true. Today the tick resets polling and queues a recheck, and that is all. With the change it does both of those first and then raises FirewallEnabled once. With false and false, the branch is skipped before and after. I raise last so that a throwing handler cannot prevent the reset or the recheck. The recheck is only queued, though, so a handler may still see the old IsNetworkAvailable value; the event's comment should say so.

Existing subscribers are unaffected, since the network events keep their signatures and the recheck still happens. If the app is already enabled when monitoring starts, there is no flip and no event, which also belongs in the comment. A test should pin down one raise for false to true, none for an unchanged reading, and that the recheck is still queued. IsFirewallEnabled probably also returns false when the query itself fails, so a recovered query could raise the event too; that still has to be checked.

@@ -111,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when firewall polling finds that the app has become enabled in the firewall.
+        /// It is not raised if the app is already enabled when monitoring starts. The network
+        /// recheck is still queued at this point, so IsNetworkAvailable may hold the older reading.
+        /// </summary>
+        public event EventHandler FirewallEnabled;
+        protected void OnFirewallEnabled()
+        {
+            var handler = FirewallEnabled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public event EventHandler NetworkRefresh;
         protected void OnNetworkRefresh()
         {
@@ -225,11 +240,15 @@
             var newIsFirewallEnabled = IsFirewallEnabled();
             // Reacts only when the state flips. A change from false to true stops polling, since
             // ResetFirewallPolling with true does not restart the timer, and then queues a network
-            // recheck.
+            // recheck and raises FirewallEnabled.
             if (newIsFirewallEnabled != previousFirewallState)
             {
                 ResetFirewallPolling(newIsFirewallEnabled);
                 CheckNetworkAvailabilityAsync();
+                if (newIsFirewallEnabled)
+                {
+                    OnFirewallEnabled();
+                }
             }
         }
 
